In the jam-mixing scene the hand arrow points at the next item the moment it is asked for. Once the player starts dragging, the arrow is hidden. If the drop is then refused, because the item landed too far from the bowl or was the wrong one, the item snaps back and the arrow never returns. The player is left with no pointer until they find the right move alone. Scene designers want two things: to delay the first hint so players get a moment to try on their own, and optionally to bring the arrow back after refused drops. Existing scenes must play exactly as they do now.

Today ShowNextItem does three things for the item at curCount. It enables dragging on it, calls HandArrow.arrowhandAnim from that table item to the Bowl, and sets askID. So the arrow always appears at the same instant the item becomes draggable. BeginDragItems calls HandArrow.HideHand as soon as any drag begins.

DropItems then measures the distance to the Bowl. Only when that distance is under 2 and askID equals curDragID does it advance curCount and run DoRequiredAnim. Every other drop just puts curObj back at Pos. Nothing on that path shows the arrow again. The only caller of arrowhandAnim is ShowNextItem, and it runs again only after a successful drop's animation time or when selectWhisk calls it. So a single miss leaves the player without guidance for the rest of that step.

There are two gaps here. The first hint cannot be held back, and a refused drop never brings the hint back.

I want both behaviours to be options on the component. The defaults must reproduce today's timing exactly, because scenes are built in the editor and already rely on the arrow showing immediately. The scene tests load JamMix and simply wait a second, so the default path should not change at all.

The new public fields go next to popSpeed under a "Hint" comment, matching the "Custom mode" grouping above them. HintDelay is the number of seconds between asking for an item and pointing at it, defaulting to 0. HintOnMiss, defaulting to false, brings the arrow back after refused drops. MissesBeforeHint says how many refused drops it takes, defaulting to 1. MissHintDelay is the pause before the arrow returns after a miss, defaulting to 0.5. A private missCount tracks refused drops for the current item.

Leaving HintOnMiss off by default is deliberate. Turning it on for every existing scene would change what players see without anyone asking for it.

For timing, the file already leans on Invoke for everything time-based: InitLevel, resetTool, ShowNextItem and showPanel are all started that way. So I keep to that style rather than bringing in a coroutine. The arrow call moves into a small ShowHint method. A ScheduleHint(delay) helper first cancels any pending ShowHint. It then calls ShowHint directly when the delay is 0 or less, and otherwise invokes it after the delay.

Calling ShowHint directly for a zero delay matters. An Invoke with 0 would push the arrow to a later frame, whereas today it appears in the same call as EnableDrag. The direct call keeps that ordering exact.

ShowNextItem now sets askID, clears missCount, and calls ScheduleHint(HintDelay) where it used to call arrowhandAnim itself. The arrow still comes before the skipObjects loop, as it did, and the loop only sets isSkipped, so moving askID one line earlier changes nothing it reads.

ShowHint must not point at anything stale. It only draws the arrow when askID equals curCount and curCount is below endIndx. After a successful drop, curCount has already been incremented past askID. It stays that way until ShowNextItem asks again once the animation time is over. So a late hint that fires during the bowl animation does nothing. The arrow's source stays TableItems[askID] and its target stays Bowl, the same pair as before. That holds even when DragItems supplies a separate object to move, because the table item is what the player grabs.

BeginDragItems keeps HideHand and also cancels any pending ShowHint. Without that, a player who starts dragging before HintDelay is up would see the arrow pop up mid-drag.

DropItems gets an else branch on the existing condition. When HintOnMiss is set, it counts the miss. Once missCount reaches MissesBeforeHint, it resets the count and schedules the hint with MissHintDelay. Resetting after each returned hint means a value of 3 brings the arrow back on every third refused drop, not on every drop after the third. A value of 1, or anything below it, brings it back after every miss, since the comparison is greater-or-equal. A wrong item dropped right on the bowl counts as a miss just as a far drop does; both fail the same condition. The item still snaps back to Pos on every path, because SetPosition stays after the if/else. The comment above the condition, which says a wrong item "just snaps back", would become false with the option on, so I extend it. The file's header paragraph describes ShowNextItem and DropItems, so it also gets a mention of the delayed and returning arrow.

Take one example with the defaults: HintDelay 0 and HintOnMiss false. ShowNextItem for item 0 enables drag, sets askID to 0, and ScheduleHint(0) calls ShowHint at once. Since 0 equals curCount and is below endIndx, the arrow runs from TableItems[0] to Bowl in the same call, as it does today. A drop at distance 3 snaps back. The else branch does nothing because HintOnMiss is false, so the arrow stays hidden, again as today.

Now take HintDelay 2, HintOnMiss true, MissesBeforeHint 1 and MissHintDelay 0.5. Item 0 is asked for and the arrow is invoked for two seconds later. If the player grabs the item after one second, the pending invoke is cancelled and no arrow appears. They drop it at distance 3, so missCount becomes 1, reaches the threshold, resets to 0, and the arrow returns half a second after the snap-back. If they then drop it in the bowl, curCount becomes 1 while askID is still 0. Any hint that happens to fire during the animation is skipped by the check in ShowHint.

A few edge cases need watching. selectWhisk calls ShowNextItem directly, and that path now honours HintDelay too, which is what a designer setting the delay would expect. When curCount reaches endIndx, ShowNextItem goes to checkLevelEnd without scheduling anything. The last drag already cancelled any pending hint, and a successful drop schedules none, so nothing is left to fire after LevelEnd. A negative HintDelay or MissHintDelay is treated like 0 by the "less than or equal to 0" check.

A test should pin down several points. With default values, the arrow is requested in the same frame that the item becomes draggable. With a delay, no arrow appears if a drag starts before it runs out. With HintOnMiss on, the arrow comes back after the configured number of refused drops. No arrow is ever drawn for an item that has already been dropped.

@@ -1,7 +1,9 @@
 /*
  * Runs a jam-making scene in which table items are dragged into a bowl one at a time, in index
  * order. Items are shown in sets whose sizes come from ItemSeperator. ShowNextItem asks for the
- * next index, DropItems accepts only that item near the bowl, and DoRequiredAnim plays its bowl
+ * next index and points the hand arrow at it after HintDelay seconds, DropItems accepts only that
+ * item near the bowl and, with HintOnMiss, points the arrow again after refused drops, and
+ * DoRequiredAnim plays its bowl
  * animation. After AnimTime seconds it resets the tool and asks for the next item. When a set runs
  * out, checkLevelEnd swaps in the next set or, after the last one, records the jar for the saved
  * fruit and shows the end buttons.
@@ -33,6 +35,16 @@
 	public UnityEvent CustomEvent;
 	public bool isCustomMode;
 	float popSpeed=1f;
+	//Hint
+	// Seconds between asking for an item and pointing the hand arrow at it; 0 points at once.
+	public float HintDelay=0;
+	// When true, drops that the bowl refuses bring the hand arrow back to the asked item.
+	public bool HintOnMiss=false;
+	// Refused drops of the asked item needed before the arrow returns; 1 or less means every one.
+	public int MissesBeforeHint=1;
+	// Seconds between a refused drop and the returning hand arrow.
+	public float MissHintDelay=0.5f;
+	private int missCount;
 
 	// Use this for initialization
 	void Start(){
@@ -71,9 +83,11 @@
 		isSkipped = false;
 		if (curCount < endIndx) {
 			TableItems [curCount].EnableDrag (true);
-			HandArrow.arrowhandAnim (TableItems [curCount], Bowl);
 
 			askID = curCount;
+			missCount = 0;
+			// The arrow waits HintDelay seconds; a drag that begins first cancels it.
+			ScheduleHint (HintDelay);
 			// skipObjects is read one character at a time as single-digit indexes, so it can only
 			// name items 0 to 9; a match stops the bowl fade-in in DoRequiredAnim.
 			for (int a = 0; a < skipObjects.Length; a++) {
@@ -91,6 +105,8 @@
 	}
 	public void BeginDragItems(GameObject obj){
 		HandArrow.HideHand ();
+		// A hint still waiting would otherwise point at the item while it is being dragged.
+		CancelInvoke ("ShowHint");
 		// The name must parse as an integer, as set in Start; when DragItems has an entry for that
 		// index, that entry is moved instead of the table item.
 		curDragID = int.Parse (obj.name);
@@ -107,14 +123,22 @@
 	}
 	public void DropItems(){
 		dist = curObj.getDistance (Bowl);
-		// Both the distance and the index must match; a wrong item dropped on the bowl just snaps
-		// back to its start position.
+		// Both the distance and the index must match; a wrong item dropped on the bowl snaps back
+		// to its start position, and with HintOnMiss the arrow may point at the asked item again.
 		if (dist < 2 && askID == curDragID) {
 			curCount++;
 			curObj.EnableDrag (false);
 			curObj.SetActive (false);
 
 			DoRequiredAnim (curDragID);
+		} else if (HintOnMiss) {
+			// The hand is hidden when a drag begins, so without this a refused drop leaves the
+			// player with no pointer until the item is placed.
+			missCount++;
+			if (missCount >= MissesBeforeHint) {
+				missCount = 0;
+				ScheduleHint (MissHintDelay);
+			}
 		}
 		curObj.SetPosition (Pos);
 	}
@@ -145,6 +169,22 @@
 		TableItems [curDragID].SetActive (true);
 		BowlItemsAnim [curDragID].SetActive (false);
 	}
+	void ScheduleHint(float delay){
+		CancelInvoke ("ShowHint");
+		// A zero delay draws the arrow in the same call, as ShowNextItem always did.
+		if (delay <= 0) {
+			ShowHint ();
+		} else {
+			Invoke ("ShowHint", delay);
+		}
+	}
+	void ShowHint(){
+		// Only the item still being asked for gets the arrow; once it is dropped curCount has
+		// moved past askID until ShowNextItem asks again.
+		if (askID == curCount && curCount < endIndx) {
+			HandArrow.arrowhandAnim (TableItems [askID], Bowl);
+		}
+	}
 	void checkLevelEnd(){
 		setCount++;
 		if (setCount < ItemSeperator.Length) {
